Every entry in the battle trait table spells out its name three times: as the lookup key, as the trait name and as the buff name. It also repeats the same Fight type and value of 1. The three strings must agree, but nothing enforces that, and a slip would go unnoticed until the wrong name turned up in play. The stat offsets, the only part that really differs, are buried in the boilerplate. Each entry should state its name once, followed by its offsets. All existing traits must keep their exact keys, names, offsets and debuff marking.

Each row of the table is a single long statement that calls dictionary.Add with a string, builds a DataTrait from that same string, and then builds a DataBattleBuff from it a third time. The Fight type and the value 1 are also identical in every row. What a designer cares about, the AddStatOffset calls, only starts far to the right, after all of that repetition.

The real weakness is that the three strings are independent literals. If someone copies the "Rage 2" row to make a new one and changes the key and the trait name but forgets the buff name, the code still compiles and the table still fills. A wrong key is just as quiet: I know that DataLookup calls GetTrait with false as its second argument, so a miss there gives no warning. The rule that one name serves all three roles should be something the code guarantees, not something each row has to get right.

I want one private helper, AddFightTrait, that takes the table, the name and a function that sets up the buff. It creates the DataBattleBuff from the name, hands it to the function, attaches the result to a new Fight trait with value 1, and adds that under the same name. Each row then shrinks to a name and a chain of offsets, and a mismatch between key, trait name and buff name can no longer be written.

The simpler alternative is a helper that accepts a finished DataBattleBuff. That would still leave the name written twice per row, once for the helper and once in the buff constructor, so the weakness would shrink but survive. Another option is a list of stat and value pairs. That reads well for plain offsets, but "Bjorn-Poisoned" also calls SetIsDebuff, which would need an extra parameter for a single row. Passing the buff through a function keeps the existing fluent chain as it is and handles SetIsDebuff with no special case.

Taking "Rage 1" as an example, the present line adds a trait named "Rage 1" under the key "Rage 1", with a buff named "Rage 1" carrying Init 1, DmgMax 1 and Hit 5. With the helper, the row passes "Rage 1" once; the helper uses it for the key, the trait and the buff, and the function adds the same Init 1, DmgMax 1 and Hit 5 in the same order. "Bjorn-Poisoned" likewise still gets DmgResist -1, DmgMin -1 and Init -2 and is then marked as a debuff.

A few details deserve care. The helper should keep using Add and not the indexer, because the comment on the static constructor relies on a duplicate key throwing, and a silent overwrite would be a worse failure. I also nest the calls so that the trait is still constructed before its buff, as in the present rows. The odd spelling "Invicible" has to stay, since the comment above it says callers must pass exactly that. The rows keep their order, and the table is still assigned to _traits only once it is full.

The function type is Func from DataBattleBuff to DataBattleBuff, which needs the System namespace imported. That rests on AddStatOffset and SetIsDebuff returning DataBattleBuff. It is very probably so, because their results are chained and then accepted by SetBattleBuff, but the declarations are worth a quick check. The functions capture nothing and each runs once while the table is being filled, so the additional cost is negligible.

A test should pin down the table's contents, because the risk in this kind of rewrite is a dropped or mistyped offset. It would look up every key and compare the trait name, the buff name and the offsets with the expected values. "Rage 2", with five offsets, and "Bjorn-Poisoned", with negative values and the debuff marking, are the most telling rows. Looking up the correctly spelled "Invincible" should still return null.

@@ -6,6 +6,7 @@
  * access, so lookups never see an unfilled table.
  */
 using ObdeVo.Battle;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -35,6 +36,16 @@
 	}
 
 	/// <summary>
+	/// Adds one Fight trait with value 1. The name serves as the table key, the trait name and the
+	/// buff name, so the three always agree. configureBuff receives the new buff and returns it
+	/// with its stat offsets added.
+	/// </summary>
+	private static void AddFightTrait(Dictionary<string, DataTrait> traits, string name, Func<DataBattleBuff, DataBattleBuff> configureBuff)
+	{
+		traits.Add(name, new DataTrait(name, E_TraitType.Fight, 1).SetBattleBuff(configureBuff(new DataBattleBuff(name))));
+	}
+
+	/// <summary>
 	/// Dictionary.Add throws on a duplicate key. A repeated name here would make the type
 	/// initializer fail, and every later use of this class would then throw
 	/// TypeInitializationException.
@@ -45,26 +56,26 @@
 		// Each AddStatOffset call adds one stat offset, so an entry's buff holds as many offsets
 		// as calls. For example, "Drunkard Elite" gets CritResist 15, DmgResist 1 and HitResist
 		// 10.
-		dictionary.Add("Tactical Fighter", new DataTrait("Tactical Fighter", E_TraitType.Fight, 1).SetBattleBuff(new DataBattleBuff("Tactical Fighter").AddStatOffset(E_BuffEffectStat.Ap, 1)));
-		dictionary.Add("KnivesGuy Elite", new DataTrait("KnivesGuy Elite", E_TraitType.Fight, 1).SetBattleBuff(new DataBattleBuff("KnivesGuy Elite").AddStatOffset(E_BuffEffectStat.HitResist, 10)));
-		dictionary.Add("Archer Elite", new DataTrait("Archer Elite", E_TraitType.Fight, 1).SetBattleBuff(new DataBattleBuff("Archer Elite").AddStatOffset(E_BuffEffectStat.HitResist, 15)));
-		dictionary.Add("Drunkard Elite", new DataTrait("Drunkard Elite", E_TraitType.Fight, 1).SetBattleBuff(new DataBattleBuff("Drunkard Elite").AddStatOffset(E_BuffEffectStat.CritResist, 15).AddStatOffset(E_BuffEffectStat.DmgResist, 1).AddStatOffset(E_BuffEffectStat.HitResist, 10)));
-		dictionary.Add("Shieldmaiden Elite", new DataTrait("Shieldmaiden Elite", E_TraitType.Fight, 1).SetBattleBuff(new DataBattleBuff("Shieldmaiden Elite").AddStatOffset(E_BuffEffectStat.CritResist, 15).AddStatOffset(E_BuffEffectStat.DmgResist, 1).AddStatOffset(E_BuffEffectStat.HitResist, 10)));
-		dictionary.Add("Slaver Elite", new DataTrait("Slaver Elite", E_TraitType.Fight, 1).SetBattleBuff(new DataBattleBuff("Slaver Elite").AddStatOffset(E_BuffEffectStat.CritResist, 15).AddStatOffset(E_BuffEffectStat.HitResist, 5)));
-		dictionary.Add("Rage 1", new DataTrait("Rage 1", E_TraitType.Fight, 1).SetBattleBuff(new DataBattleBuff("Rage 1").AddStatOffset(E_BuffEffectStat.Init, 1).AddStatOffset(E_BuffEffectStat.DmgMax, 1).AddStatOffset(E_BuffEffectStat.Hit, 5)));
-		dictionary.Add("Rage 2", new DataTrait("Rage 2", E_TraitType.Fight, 1).SetBattleBuff(new DataBattleBuff("Rage 2").AddStatOffset(E_BuffEffectStat.Init, 2).AddStatOffset(E_BuffEffectStat.DmgResist, 1).AddStatOffset(E_BuffEffectStat.Ap, 1).AddStatOffset(E_BuffEffectStat.DmgMin, 2).AddStatOffset(E_BuffEffectStat.Hit, 10)));
-		dictionary.Add("Rage 3", new DataTrait("Rage 3", E_TraitType.Fight, 1).SetBattleBuff(new DataBattleBuff("Rage 3").AddStatOffset(E_BuffEffectStat.Init, 2).AddStatOffset(E_BuffEffectStat.DmgResist, 2).AddStatOffset(E_BuffEffectStat.CritResist, 12).AddStatOffset(E_BuffEffectStat.DmgMax, 2)));
-		dictionary.Add("1v3", new DataTrait("1v3", E_TraitType.Fight, 1).SetBattleBuff(new DataBattleBuff("1v3").AddStatOffset(E_BuffEffectStat.DmgResist, 2).AddStatOffset(E_BuffEffectStat.CritResist, 15).AddStatOffset(E_BuffEffectStat.Hit, 5)));
-		dictionary.Add("Fleet Footed", new DataTrait("Fleet Footed", E_TraitType.Fight, 1).SetBattleBuff(new DataBattleBuff("Fleet Footed").AddStatOffset(E_BuffEffectStat.HitResist, 20).AddStatOffset(E_BuffEffectStat.DmgResist, 1).AddStatOffset(E_BuffEffectStat.CritResist, 5)));
-		dictionary.Add("Njall Henchman", new DataTrait("Njall Henchman", E_TraitType.Fight, 1).SetBattleBuff(new DataBattleBuff("Njall Henchman").AddStatOffset(E_BuffEffectStat.HitResist, 13)));
-		dictionary.Add("Ulls Favor", new DataTrait("Ulls Favor", E_TraitType.Fight, 1).SetBattleBuff(new DataBattleBuff("Ulls Favor").AddStatOffset(E_BuffEffectStat.Hit, 15).AddStatOffset(E_BuffEffectStat.HitResist, 10)));
-		dictionary.Add("Grim Henchman", new DataTrait("Grim Henchman", E_TraitType.Fight, 1).SetBattleBuff(new DataBattleBuff("Grim Henchman").AddStatOffset(E_BuffEffectStat.Hit, 10)));
+		AddFightTrait(dictionary, "Tactical Fighter", buff => buff.AddStatOffset(E_BuffEffectStat.Ap, 1));
+		AddFightTrait(dictionary, "KnivesGuy Elite", buff => buff.AddStatOffset(E_BuffEffectStat.HitResist, 10));
+		AddFightTrait(dictionary, "Archer Elite", buff => buff.AddStatOffset(E_BuffEffectStat.HitResist, 15));
+		AddFightTrait(dictionary, "Drunkard Elite", buff => buff.AddStatOffset(E_BuffEffectStat.CritResist, 15).AddStatOffset(E_BuffEffectStat.DmgResist, 1).AddStatOffset(E_BuffEffectStat.HitResist, 10));
+		AddFightTrait(dictionary, "Shieldmaiden Elite", buff => buff.AddStatOffset(E_BuffEffectStat.CritResist, 15).AddStatOffset(E_BuffEffectStat.DmgResist, 1).AddStatOffset(E_BuffEffectStat.HitResist, 10));
+		AddFightTrait(dictionary, "Slaver Elite", buff => buff.AddStatOffset(E_BuffEffectStat.CritResist, 15).AddStatOffset(E_BuffEffectStat.HitResist, 5));
+		AddFightTrait(dictionary, "Rage 1", buff => buff.AddStatOffset(E_BuffEffectStat.Init, 1).AddStatOffset(E_BuffEffectStat.DmgMax, 1).AddStatOffset(E_BuffEffectStat.Hit, 5));
+		AddFightTrait(dictionary, "Rage 2", buff => buff.AddStatOffset(E_BuffEffectStat.Init, 2).AddStatOffset(E_BuffEffectStat.DmgResist, 1).AddStatOffset(E_BuffEffectStat.Ap, 1).AddStatOffset(E_BuffEffectStat.DmgMin, 2).AddStatOffset(E_BuffEffectStat.Hit, 10));
+		AddFightTrait(dictionary, "Rage 3", buff => buff.AddStatOffset(E_BuffEffectStat.Init, 2).AddStatOffset(E_BuffEffectStat.DmgResist, 2).AddStatOffset(E_BuffEffectStat.CritResist, 12).AddStatOffset(E_BuffEffectStat.DmgMax, 2));
+		AddFightTrait(dictionary, "1v3", buff => buff.AddStatOffset(E_BuffEffectStat.DmgResist, 2).AddStatOffset(E_BuffEffectStat.CritResist, 15).AddStatOffset(E_BuffEffectStat.Hit, 5));
+		AddFightTrait(dictionary, "Fleet Footed", buff => buff.AddStatOffset(E_BuffEffectStat.HitResist, 20).AddStatOffset(E_BuffEffectStat.DmgResist, 1).AddStatOffset(E_BuffEffectStat.CritResist, 5));
+		AddFightTrait(dictionary, "Njall Henchman", buff => buff.AddStatOffset(E_BuffEffectStat.HitResist, 13));
+		AddFightTrait(dictionary, "Ulls Favor", buff => buff.AddStatOffset(E_BuffEffectStat.Hit, 15).AddStatOffset(E_BuffEffectStat.HitResist, 10));
+		AddFightTrait(dictionary, "Grim Henchman", buff => buff.AddStatOffset(E_BuffEffectStat.Hit, 10));
 		// The key is spelled "Invicible", and callers must pass that exact spelling to find it.
-		dictionary.Add("Invicible", new DataTrait("Invicible", E_TraitType.Fight, 1).SetBattleBuff(new DataBattleBuff("Invicible").AddStatOffset(E_BuffEffectStat.DmgResist, 10).AddStatOffset(E_BuffEffectStat.CritResist, 100).AddStatOffset(E_BuffEffectStat.HitResist, 100)));
-		dictionary.Add("Iron Man", new DataTrait("Iron Man", E_TraitType.Fight, 1).SetBattleBuff(new DataBattleBuff("Iron Man").AddStatOffset(E_BuffEffectStat.DmgResist, 4).AddStatOffset(E_BuffEffectStat.CritResist, 5).AddStatOffset(E_BuffEffectStat.HitResist, 25)));
+		AddFightTrait(dictionary, "Invicible", buff => buff.AddStatOffset(E_BuffEffectStat.DmgResist, 10).AddStatOffset(E_BuffEffectStat.CritResist, 100).AddStatOffset(E_BuffEffectStat.HitResist, 100));
+		AddFightTrait(dictionary, "Iron Man", buff => buff.AddStatOffset(E_BuffEffectStat.DmgResist, 4).AddStatOffset(E_BuffEffectStat.CritResist, 5).AddStatOffset(E_BuffEffectStat.HitResist, 25));
 		// This is the only entry with negative offsets and the only one marked through
 		// SetIsDebuff.
-		dictionary.Add("Bjorn-Poisoned", new DataTrait("Bjorn-Poisoned", E_TraitType.Fight, 1).SetBattleBuff(new DataBattleBuff("Bjorn-Poisoned").AddStatOffset(E_BuffEffectStat.DmgResist, -1).AddStatOffset(E_BuffEffectStat.DmgMin, -1).AddStatOffset(E_BuffEffectStat.Init, -2).SetIsDebuff()));
+		AddFightTrait(dictionary, "Bjorn-Poisoned", buff => buff.AddStatOffset(E_BuffEffectStat.DmgResist, -1).AddStatOffset(E_BuffEffectStat.DmgMin, -1).AddStatOffset(E_BuffEffectStat.Init, -2).SetIsDebuff());
 		// The field is set only after all entries are added.
 		_traits = dictionary;
 	}
